The gem-picking prompt throws away picks made once the limit is reached. With a limit of 2 rows, tapping a third row does nothing except play the highlight sound. With an area ability, tapping elsewhere never moves the rectangle. The only way to change one pick is to clear everything and start over.

While the prompt is open, a new pick made at the limit should replace the oldest pick of the same kind (cell, row or column), and a different rectangle should replace the current one. The tally should stay filled. AI picks made without the prompt must behave exactly as they do today.

Every add path guards on the limit in the same spot. AddSelectedGridCell takes a count, defaulting to the number of selected cells, and only adds when count < selectCount. Row, column and area picks pass their own unit count into every per-cell call: SelectedRows.Count, SelectedColumns.Count, or 0/1 for an area. So once the limit is reached, the whole batch is rejected cell by cell, and updatedCount equals newCount, so no highlight is created. The existing comments already state this. A third row with a limit of 2 adds nothing, a second area adds nothing, and the row sound plays even when the limit blocked it. For the player this reads as a dead tap.

The cause is not a wrong comparison. The limit is correct, but nothing makes room when the player changes their mind. Clear is the only escape. It drops every pick and, through CheckTally(i, false), plays a hide tween on every ticked tally mark. A player who has three of four cells right has to redo all four.

The fix has to be scoped to the interactive prompt. The AI path goes through SetupForAI and then iterates SelectedGridCells. It relies on the cap being a hard stop: an AI that over-proposes cells must still end up with its first selectCount choices, not its last. So I need a switch that Show turns on and that SetupForAI and Hide turn off. I am adding a private flag, replaceOldestWhenFull, set next to confirmedCallback in Show and cleared in both of the others. Keying on WPGame.Instance.CurrentPlayer.Type alone is tempting because AddSelectedGridCell already does it for tally ticks. But whether a prompt is open is the real condition, and the flag ties the behaviour to Show itself.

I considered reusing the public RemoveSelectedRow and RemoveSelectedColumn to drop the oldest unit. They call CheckTally(updatedCount) and set selectedCount. The tally would briefly drop to limit − 1 and then rise again, which plays a hide tween followed by a show tween on the last mark. That is visible flicker for a net change of zero. They also walk the board by coordinates, so whether they actually remove the oldest pick depends on GetGridCell returning the same cell objects that were selected.

Instead I am adding a small private helper, DropSelectedCells. It takes a predicate, uses FindAll over selectedGridCells to build a snapshot, and calls RemoveSelectedGridCell(cell, false) on each match. Passing false leaves the tally and selectedCount alone. The add that follows restores the count to the limit, so CheckTally sees no change and plays nothing. RemoveSelectedGridCell also destroys every GemHighlight under the removed cell. The row and column highlights are parented to the clicked cell inside that row or column, so dropping a row's cells also removes its bar. The area highlight is parented to the shifted anchor cell, which is part of the selection, so it goes too.

"Oldest" needs a definition in each unit. For single cells it is selectedGridCells[0], because the list keeps insertion order. For rows and columns, SelectedRows and SelectedColumns already return the first selected cell of each distinct row or column in selection order, so element 0 is the oldest. I use a loop rather than a single drop: while the count of units is at or above selectCount, drop the oldest. This also copes with a selection already larger than the limit, for example when Show is called again with a smaller limit while the panel is open. That case keeps selectedGridCells as it was. The loop also requires at least one selected cell, so it cannot spin on an empty list.

Single cells need one extra care. The replacement must apply only when AddSelectedGridCell is counting cells itself, that is when count was left at its default of −1. When a batch caller passes its own unit count, that count is in rows, columns or areas, and dropping cells there would be wrong. Batch callers pass isSingleGridCell as false anyway, but I still record whether the count was defaulted and require that too. Re-tapping a cell that is already selected must stay a no-op, so the replacement also requires that gc is not yet in the list. Otherwise tapping a selected cell at the limit would evict a different cell for nothing.

Rows and columns get the same guard in their own unit. If any selected cell already lies in the tapped row, nothing is dropped, and the existing loop adds nothing new, exactly as today. Areas are a single unit, so "oldest" means "the current one". Dropping is skipped when the new rectangle is exactly the current selection. For that I add an IsAreaSelected check: the cell count equals xSize * ySize and every cell of the rectangle is present. Without it, tapping the current area's anchor cell again would tear down the highlight and rebuild it.

Here is a concrete row case: limit 2, rows 2 then 5 selected, the player taps row 7. Today newCount is 2, every AddSelectedGridCell call sees 2 < 2 as false, updatedCount stays 2, there is no highlight, and the sound plays. With the change, row 7 has no selected cell, and SelectedRows.Count is 2 ≥ 2. The oldest row is 2, so its cells and its highlight go. SelectedRows.Count becomes 1 and the loop stops. newCount is 1, row 7's cells go in, and updatedCount is 2. CheckTally(2) finds marks 0 and 1 already shown and plays nothing. updatedCount > newCount, so row 7 gets its bar, and selectedCount ends at 2.

Here is an area case on a board 7 wide with xSize 3. The current area is anchored at column 0, and the player taps column 6 of the same row. The anchor shifts to column 4. Today newCount is 1, so nothing is added and the rectangle never moves. With the change, the rectangles differ, so the old cells are dropped. newCount is 0, the new cells go in, and updatedCount is 1. The tally mark stays ticked and the highlight appears centred on the new rectangle. If the player taps column 1 instead, the anchor is column 1, which is still a new rectangle, so it moves as well.

The comments have to follow. The file header gains a sentence on replacement. The summaries of Show, SetupForAI and AddSelectedGridCell describe the new behaviour. The "third row adds no cells" and "second area adds nothing" remarks now apply only outside a prompt. The note that the row sound plays when the limit blocked the row gets the same qualification. Nothing in OnConfirmClicked or DoConfirm changes. Callers keep every signature: the existing call to SetupForAI(defaultCount) and the existing Show call with all seven arguments compile as they do, and the AI's walk over SelectedGridCells still sees a capped, order-preserved list.

The edge cases are mostly covered by the guards. With selectCount of 0, no replacement runs, because the guard requires selectCount > 0, and nothing is added either, as before. Hide clears the flag, so after the panel closes, stray calls fall back to the old cap. The flag is also cleared in SetupForAI before the AI picks, in case the panel was still open when the AI's turn began. Replacing inside the prompt does not touch selectedCount until the add path finishes, so OnConfirmClicked's "not enough gems" prompt sees the same values it would for a normal pick.

Tests should cover the following. For single cells with limit 3, selecting A, B, C and then D leaves B, C, D in that order, with A's highlight destroyed and exactly three tally marks shown, and no hide tween played. Re-tapping B at the limit changes nothing. For rows, the example above holds, and re-tapping row 5 keeps rows 2 and 5. For areas, moving the rectangle replaces all of its cells and its highlight, and tapping its anchor cell again keeps it. Finally, after SetupForAI(2), a third single-cell add is still ignored and the first two cells remain.

@@ -2,7 +2,9 @@
  * Runs the prompt through which an ability asks the player to pick gems on the board. Show sets a
  * pick limit and a confirm callback, then opens the panel. The Add and Remove methods pick or drop
  * single cells, whole rows, whole columns or one rectangle. They keep selectedGridCells, the
- * highlight objects under each cell, selectedCount and a row of tally marks in step. Confirming
+ * highlight objects under each cell, selectedCount and a row of tally marks in step. While the
+ * prompt is open, a new pick made at the limit drops the oldest pick of the same unit instead of
+ * being ignored; outside it, as for the AI, such a pick is still ignored. Confirming
  * may ask for confirmation when too few gems are picked, then sets the ability game state and
  * calls the callback. Tally marks come from prefab groups flattened into parallel lists, and
  * tallyShown records which marks are currently tweened on.
@@ -71,6 +73,12 @@
 	/// ran last.
 	/// </summary>
 	private int selectedCount = 0;
+	/// <summary>
+	/// Set by Show and cleared by SetupForAI and Hide. While true, a new pick made when the limit
+	/// is already reached first drops the oldest pick of the same unit, so the player can change
+	/// one pick without clearing them all.
+	/// </summary>
+	private bool replaceOldestWhenFull = false;
 	private List<PZGameGridCell> selectedGridCells = new List<PZGameGridCell>();
 	private System.Action confirmedCallback = null;
 
@@ -193,7 +201,8 @@
 	/// <summary>
 	/// Does nothing once the match is over. The limit is clamped to the board: with selectColumns,
 	/// 10 on a board 7 wide becomes 7; with selectArea it is always at most 1, since one rectangle
-	/// is picked.
+	/// is picked. Until Hide, a pick made at the limit replaces the oldest pick of the same unit,
+	/// and a different rectangle replaces the current one.
 	/// </summary>
 	public void Show(string title, string message, int selectcount, System.Action callback, bool selectColumns, bool selectRows, bool selectArea)
 	{
@@ -218,6 +227,7 @@
 
 		selectedCount = 0;
 		confirmedCallback = callback;
+		replaceOldestWhenFull = true;
 
 		if (abilityHelpTitle != null)
 		{
@@ -247,7 +257,8 @@
 	}
 
 	/// <summary>
-	/// Resets counting without touching any UI; a negative value keeps the previous limit.
+	/// Resets counting without touching any UI; a negative value keeps the previous limit. Picks
+	/// past the limit are ignored again rather than replacing the oldest pick.
 	/// </summary>
 	public void SetupForAI(int selectcount)
 	{
@@ -256,6 +267,7 @@
 			selectCount = selectcount;
 		}
 		selectedCount = 0;
+		replaceOldestWhenFull = false;
 	}
 
 	public void Hide()
@@ -265,6 +277,7 @@
 			// Cleared before ClearSelectedGridCells, so the CheckTally calls inside it return
 			// early and no tally hide tweens play here.
 			abilityHelpShown = false;
+			replaceOldestWhenFull = false;
 
 			if (hideAbilityHelpTween != null)
 			{
@@ -344,13 +357,27 @@
 	/// A count below zero means count the selected cells; row, column and area callers pass their
 	/// own unit count, so the limit applies to rows, columns or areas instead. A cell already
 	/// selected is skipped. Only single-cell picks update selectedCount here; the batch callers set
-	/// it themselves.
+	/// it themselves. While the prompt is open, a single-cell pick of a new cell at the limit first
+	/// drops the earliest selected cells; batch callers make room in their own unit beforehand.
 	/// </summary>
 	public void AddSelectedGridCell(PZGameGridCell gc, bool isSingleGridCell = true, int count = -1, bool forceHighlight = false)
 	{
-		if (count < 0)
+		bool countsCells = count < 0;
+		if (countsCells)
 		{
 			count = selectedGridCells.Count;
+		}
+
+		// The dropped cells lose their highlights but the tally is left alone; the add below
+		// brings the count back to the limit, so CheckTally finds nothing to change.
+		if (countsCells && isSingleGridCell && replaceOldestWhenFull && gc != null && selectCount > 0 &&
+			!selectedGridCells.Contains(gc))
+		{
+			while (count >= selectCount && selectedGridCells.Count > 0)
+			{
+				RemoveSelectedGridCell(selectedGridCells[0], false);
+				count = selectedGridCells.Count;
+			}
 		}
 
 		if (gc != null && count < selectCount)
@@ -397,9 +424,22 @@
 			PZGameBoard gameBoard = PZGameBoard.Instance;
 
 			int row = gc.gridRow;
+			// While the prompt is open, a new row picked at the limit first drops the oldest row,
+			// the row of the earliest selected cell, together with its highlight. The tally is not
+			// touched, so no hide and show tweens play for a count that ends where it started.
+			if (replaceOldestWhenFull && selectCount > 0 &&
+				!selectedGridCells.Exists(delegate (PZGameGridCell c) { return c.gridRow == row; }))
+			{
+				while (selectedGridCells.Count > 0 && SelectedRows.Count >= selectCount)
+				{
+					int oldestRow = SelectedRows[0].gridRow;
+					DropSelectedCells(delegate (PZGameGridCell c) { return c.gridRow == oldestRow; });
+				}
+			}
+
 			// Every cell in the row is passed the same count, so a whole row goes in while fewer
-			// than selectCount rows are picked. With a limit of 2, a third row adds no cells,
-			// SelectedRows stays at 2 and no highlight is created.
+			// than selectCount rows are picked. Outside an interactive prompt, with a limit of 2,
+			// a third row adds no cells, SelectedRows stays at 2 and no highlight is created.
 			int newCount = SelectedRows.Count;
 
 			for (int col = 0; col < gameBoard.gridWidth; col++)
@@ -429,7 +469,8 @@
 
 			selectedCount = updatedCount;
 
-            // The sound plays even when the limit blocked the row.
+            // The sound plays even when the limit blocked the row, which only happens outside an
+            // interactive prompt.
             LORNETIASoundPlayer.Instance.PlayOneShot(GemHighlightSound);
 		}
 	}
@@ -445,6 +486,18 @@
             PZGameBoard gameBoard = PZGameBoard.Instance;
 
             int col = gc.gridColumn;
+			// While the prompt is open, a new column picked at the limit first drops the oldest
+			// column without touching the tally, as AddSelectedRow does for rows.
+			if (replaceOldestWhenFull && selectCount > 0 &&
+				!selectedGridCells.Exists(delegate (PZGameGridCell c) { return c.gridColumn == col; }))
+			{
+				while (selectedGridCells.Count > 0 && SelectedColumns.Count >= selectCount)
+				{
+					int oldestColumn = SelectedColumns[0].gridColumn;
+					DropSelectedCells(delegate (PZGameGridCell c) { return c.gridColumn == oldestColumn; });
+				}
+			}
+
 			int newCount = SelectedColumns.Count;
 
 			for (int row = 0; row < PZGameBoard.Instance.gridHeight; row++)
@@ -499,8 +552,16 @@
 
 			gc = gameBoard.GetGridCell(col, row);
 
-			// An area counts as one unit once any cell is selected, so with the limit of 1 set by
-			// Show a second area adds nothing.
+			// While the prompt is open, a different rectangle drops the current one first, so the
+			// area moves instead of being blocked; the same rectangle again is kept as it is.
+			if (replaceOldestWhenFull && selectCount > 0 && selectedGridCells.Count > 0 &&
+				!IsAreaSelected(col, row, xSize, ySize))
+			{
+				DropSelectedCells(delegate (PZGameGridCell c) { return true; });
+			}
+
+			// An area counts as one unit once any cell is selected, so with a limit of 1 a second
+			// area adds nothing unless the current one was dropped above.
 			int newCount = (this.SelectedGridCells.Count <= 0)? 0 : 1;
 
 			for (int y = 0; y < ySize; y++)
@@ -626,6 +687,45 @@
 		selectedCount = 0;
 	}
 
+	/// <summary>
+	/// Removes every selected cell that matches, with its highlights, but leaves the tally and
+	/// selectedCount alone; callers re-add a pick straight afterwards and recount themselves.
+	/// </summary>
+	private void DropSelectedCells(System.Predicate<PZGameGridCell> match)
+	{
+		// FindAll returns a copy, so removing from selectedGridCells inside the loop is safe.
+		List<PZGameGridCell> matching = selectedGridCells.FindAll(match);
+		foreach (PZGameGridCell cell in matching)
+		{
+			RemoveSelectedGridCell(cell, false);
+		}
+	}
+
+	/// <summary>
+	/// True when the selection is exactly the xSize by ySize rectangle anchored at col, row.
+	/// </summary>
+	private bool IsAreaSelected(int col, int row, int xSize, int ySize)
+	{
+		if (selectedGridCells.Count != xSize * ySize)
+		{
+			return false;
+		}
+
+		PZGameBoard gameBoard = PZGameBoard.Instance;
+		for (int y = 0; y < ySize; y++)
+		{
+			for (int x = 0; x < xSize; x++)
+			{
+				if (!selectedGridCells.Contains(gameBoard.GetGridCell(col + x, row + y)))
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
 	public bool IsGridCellSelected(PZGameGridCell gc)
 	{
 		return selectedGridCells.Contains(gc);
